The component that casts the join rays spells out the same cast, publish and miss handling fourteen times, once per object name, with only the slot names and the direction differing. Anyone changing how a hit or a miss is published has to repeat the change fourteen times, and one wrong slot name would quietly feed a neighbour's result to the join checks. The cast-and-publish rule should be written once, with each name saying only which direction and slots it uses. Published hits, distances and transforms, and the red debug line, must stay exactly as they are.

Every name branch in Update does the same work. It declares a RaycastHit, casts from v to the right or down, and on a hit stores the hit and its distance and draws a red debug ray. On a miss it stores Mathf.Infinity as the distance. In both cases it then records the casting transform. Between "i5" and "i6" only the slot names change, and between "r1" and "a2" the direction changes as well.

The weakness is in how that rule is written down. It has two parts that are easy to get wrong: a miss leaves the hit slot alone, and a miss makes the distance infinite. Of the branches, only "i5" explains both, while the other thirteen branches repeat the behaviour without a word. Someone editing the "w1" branch has no hint that the lack of a hit assignment in the else part is deliberate.

Copying also invites a particular mistake. Each branch mentions its distance slot twice and its hit slot once, and the names are short and alike, such as Hi3D and Hi1D, or Di5R and Di6R. A copied branch with one name left over would compile without complaint and overwrite another object's slot. I have compared the fourteen branches and the names are all consistent today, so there is no wrong result to repair. I want to make that mistake harder to make.

I want one private method, CastRay, that takes the direction, the hit slot and the distance slot. It does the raycast, writes the slots and draws the debug ray. Each branch then comes down to one call naming its direction and its H and D fields, followed by the transform assignment it already has. The pairing of a name with its slots fits on one line and can be checked at a glance.

The slots have to remain public static fields under their present names. The touch code reads them directly, for instance testing Di5R < 0.6 before it looks at Hi5R.collider.name and Mi5R.position.y. A dictionary keyed by object name would also remove the repetition, but it would either break those readers or need every value copied back into the fields, and that brings the list of fourteen straight back. Passing the fields by reference leaves the storage where it is.

The two slot parameters need different modifiers. The distance is written on both paths, so it can be an out parameter, and the compiler then refuses a version of the method that forgets it on a miss. The hit is written only when the ray strikes something, so it has to be ref; as out it would need a value on a miss as well, and the last hit would be lost. The signature thus states the rule that so far lives in a comment.

For the same reason the method keeps a local RaycastHit r and does not hand the slot straight to Physics.Raycast. That call takes the hit as an out argument, so it assigns it whatever the outcome, and on a miss the slot would most likely be left with an empty hit. Casting into r and copying only on success is what every branch does now, and it has to stay that way.

Take the object named "i5" with a collider 0.5 units to its right. The present branch sets Hi5R to that hit and Di5R to 0.5, draws the unit-long ray, and sets Mi5R to the transform. With the new method, the call passes Vector3.right, Hi5R and Di5R, the same hit and the same 0.5 land in the same fields, and Mi5R is set right after. The caller's test against 0.6 passes in both cases.

Now let that object move so that the ray strikes nothing. The present else part sets Di5R to infinity and leaves Hi5R holding the collider from before. CastRay takes its own else part, assigns infinity through the distance parameter and never touches the hit parameter, so Hi5R still holds the old collider. The caller's comparison of Di5R with 0.6 fails, and the chained conditions after it are not evaluated.

The downward group works the same way with Vector3.down. For "a2" with something 0.4 below it, Ha2D receives the hit and Da2D becomes 0.4, before and after. The direction goes to both the raycast and the debug ray from a single parameter, so the drawn line can no longer point a different way from the cast it stands for.

I leave the transform assignment in each branch and do not fold it into the method. It does not depend on whether the ray hits, and taking it in would need a third reference parameter and a longer call for no gain in safety. It also keeps the order of writes as it is: hit, distance, debug ray, then transform. I likewise keep the chain of name checks, because the problem is the repeated bodies and not how a name is matched.

The origin stays in the v field, which CastRay reads directly. Passing it as an argument would repeat the same value in fourteen calls. The cost is that the method is only right once v holds this frame's position, so its comment has to say that Update sets v first. The method is private and called only from the branches, which makes that condition easy to keep.

The explanatory comments move along with the code they describe. The one about a miss keeping the last hit and the one about the debug line being one unit long both belong in CastRay, where they now cover all fourteen names and not just "i5". The remark before the "i1" check, that no match means no raycast, stays true, since nothing is cast outside a matching branch.

A test should pin down the mapping and the miss rule. For each of the fourteen names, placing a collider in the expected direction should fill exactly that name's hit, distance and transform slots and leave the others alone. Taking the collider away and running another frame should turn the distance infinite while the hit slot still refers to the earlier collider. An object with any other name should change nothing. These checks should give the same answers against the present code, which is the point of the exercise.

@@ -70,6 +70,23 @@
 		v=transform.position;
 	}
 	
+	// Casts one ray from v and publishes the outcome into the slots passed in. Update sets v before
+	// any name is checked, so the origin is always this frame's position.
+	void CastRay (Vector3 direction, ref RaycastHit hit, out float distance) {
+		RaycastHit r;
+		// The hit slot changes only when the ray hits something; after a miss it keeps the last
+		// hit, while the distance becomes infinite.
+		if (Physics.Raycast(v, direction, out r)){
+			hit=r;
+			distance=r.distance;
+			// The cast has no length limit, but this debug line is one unit long because the
+			// direction is a unit vector.
+			Debug.DrawRay(v, direction, Color.red);
+		}else{
+			distance=Mathf.Infinity;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// Either branch gives the position with z equal to -1, so the ray origin always lies on
@@ -84,163 +101,61 @@
 		// Names are matched exactly and are all distinct, so at most one branch runs per object;
 		// any other name casts nothing and leaves every slot untouched.
 		if (transform.name == "i5"){
-			RaycastHit r;
-			// The hit slot changes only when the ray hits something; after a miss it keeps the last
-			// hit, while the distance becomes infinite.
-			if (Physics.Raycast(v, Vector3.right, out r)){
-				Hi5R=r;
-				Di5R=r.distance;
-				// The cast has no length limit, but this debug line is one unit long because the
-				// direction is a unit vector.
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Di5R=Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref Hi5R, out Di5R);
 			Mi5R=transform;
 		}
 		if (transform.name == "i6"){
-			RaycastHit r;
-			if (Physics.Raycast(v, Vector3.right, out r)){
-				Hi6R=r;
-				Di6R=r.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Di6R=Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref Hi6R, out Di6R);
 			Mi6R=transform;
 		}
 		if (transform.name == "a3"){
-			RaycastHit r;
-			if (Physics.Raycast(v, Vector3.right, out r)){
-				Ha3R=r;
-				Da3R=r.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Da3R=Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref Ha3R, out Da3R);
 			Ma3R=transform;
 		}
 		if (transform.name == "u1"){
-			RaycastHit r;
-			if (Physics.Raycast(v, Vector3.right, out r)){
-				Hu1R=r;
-				Du1R=r.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Du1R=Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref Hu1R, out Du1R);
 			Mu1R=transform;
 		}
 		if (transform.name == "c1"){
-			RaycastHit r;
-			if (Physics.Raycast(v, Vector3.right, out r)){
-				Hc1R=r;
-				Dc1R=r.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Dc1R=Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref Hc1R, out Dc1R);
 			Mc1R=transform;
 		}
 		if (transform.name == "r1"){
-			RaycastHit r;
-			if (Physics.Raycast(v, Vector3.right, out r)){
-				Hr1R=r;
-				Dr1R=r.distance;
-				Debug.DrawRay(v, Vector3.right, Color.red);
-			}else{
-				Dr1R=Mathf.Infinity;
-			}
+			CastRay(Vector3.right, ref Hr1R, out Dr1R);
 			Mr1R=transform;
 		}
 		// From here on the rays point down, along negative y, and fill the D slots.
 		if (transform.name == "a2"){
-			RaycastHit r;
-			if (Physics.Raycast(v, Vector3.down, out r)){
-				Ha2D=r;
-				Da2D=r.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Da2D=Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref Ha2D, out Da2D);
 			Ma2D=transform;
 		}
 		if (transform.name == "n5"){
-			RaycastHit r;
-			if (Physics.Raycast(v, Vector3.down, out r)){
-				Hn5D=r;
-				Dn5D=r.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Dn5D=Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref Hn5D, out Dn5D);
 			Mn5D=transform;
 		}
 		if (transform.name == "a"){
-			RaycastHit r;
-			if (Physics.Raycast(v, Vector3.down, out r)){
-				HaD=r;
-				DaD=r.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DaD=Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref HaD, out DaD);
 			MaD=transform;
 		}
 		if (transform.name == "i3"){
-			RaycastHit r;
-			if (Physics.Raycast(v, Vector3.down, out r)){
-				Hi3D=r;
-				Di3D=r.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Di3D=Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref Hi3D, out Di3D);
 			Mi3D=transform;
 		}
 		if (transform.name == "l"){
-			RaycastHit r;
-			if (Physics.Raycast(v, Vector3.down, out r)){
-				HlD=r;
-				DlD=r.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DlD=Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref HlD, out DlD);
 			MlD=transform;
 		}
 		if (transform.name == "w1"){
-			RaycastHit r;
-			if (Physics.Raycast(v, Vector3.down, out r)){
-				Hw1D=r;
-				Dw1D=r.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Dw1D=Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref Hw1D, out Dw1D);
 			Mw1D=transform;
 		}
 		if (transform.name == "s"){
-			RaycastHit r;
-			if (Physics.Raycast(v, Vector3.down, out r)){
-				HsD=r;
-				DsD=r.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				DsD=Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref HsD, out DsD);
 			MsD=transform;
 		}
 		// This is the last name checked; with no match the frame ends without any raycast.
 		if (transform.name == "i1"){
-			RaycastHit r;
-			if (Physics.Raycast(v, Vector3.down, out r)){
-				Hi1D=r;
-				Di1D=r.distance;
-				Debug.DrawRay(v, Vector3.down, Color.red);
-			}else{
-				Di1D=Mathf.Infinity;
-			}
+			CastRay(Vector3.down, ref Hi1D, out Di1D);
 			Mi1D=transform;
 		}
 	}
